Synchronizing drawing history statuses can leave the target project half updated. When new statuses are appended and one of them cannot be added, the ones added before it stay behind. When the list is rebuilt because something is deleted, the target is cleared first, and a failure partway through leaves only the names added so far. The existing comment admits this. The synchronization should be all or nothing: if any status cannot be written, the target's original list comes back in its original order, and the same error is still raised.

The category keeps a single SyncItem whose fields are status names, and SynchronizeInternal has two ways of applying it. When no field is Deleted, `list` stays null. Each New field is then passed straight to `targetProject.AddDrawingHistoryStatus` inside the field loop, and a failure becomes a PlantSyncException built from `SyncEx_CannotAddDrawingHistoryStatus`. When at least one field is Deleted, the loop fills a StringCollection with the NotModified names, the kept Deleted names and the New names in field order. After the loop the method calls `ClearDrawingHistoryStatuses` and adds the names one by one, again raising PlantSyncException for the first one that fails.

Neither path can undo anything. In the append path the adds happen while the fields are still being read, so an exception on the third new status leaves the first two in the target. The rebuild path is worse. The comment above the clear says it plainly: if an add throws, the target keeps only the names added before it. Every status after that point is gone, including unchanged ones that the user never asked to touch. Since the rest of a synchronization run probably keeps going or reports the error to the user, the target project ends up in a state that no presync screen ever showed.

The fix I want is to take a snapshot of the target's names before anything changes, and to restore it when something fails. The file already relies on `targetProject.DrawingHistoryStatuses` returning a list of statuses with a `Name`. Reading those names at the start of SynchronizeInternal into a plain List<string> gives a copy that does not depend on the live list. Restoring needs nothing beyond what the file already calls: `ClearDrawingHistoryStatuses`, then `AddDrawingHistoryStatus` for each original name in order.

The code offers another route for the append path: remove only the names that were just added. The file has no per-status remove call, though. I would rather not assume one exists, so the restore clears and re-adds in both paths. That costs more for large lists, but it only runs after a failure, and the result is the same exact original order either way.

To make the append path restorable I stop adding inside the field loop. New names go into an `appended` list, and after the loop they are added one at a time. This moves the adds later but not in any way a caller could see, because the loop itself changes nothing in the target. Collecting first also gives both paths the same shape: read every field, then write.

Both paths write through one helper, AddStatusOrRestore. It tries the add, and on failure it restores the snapshot and then throws the same PlantSyncException as today, with the same format string, name and inner exception. A caller that catches PlantSyncException and shows its message sees exactly what it sees now. The difference is only that the target is back where it started.

The clear in the rebuild path can fail too, possibly after part of the list is already gone. I wrap it the same way: restore, then rethrow the original exception with a bare `throw`, so its type and stack are kept. The clear was never wrapped before, so nothing about the exception a caller receives changes.

The restore has to survive its own failures. If the clear inside RestoreStatuses throws, re-adding the originals on top of an unknown list could create duplicates, so it logs and gives up. If one original name cannot be re-added, it logs that name and goes on with the rest, because leaving out one status is better than leaving out all that follow. Either way the exception that propagates is the original one, since that is the actual cause and the message callers already expect. I use `Log.Error(object, Exception)` from log4net for this, which fits the existing `Log.DebugFormat` use.

One more case falls out of having the snapshot. In rebuild mode the user can uncheck every Deleted field and every New field. The collected list then holds the NotModified names plus the kept Deleted names, which is exactly the target's current list in the same order. Today that still clears the whole target and adds every name again, so there is a window in which the list is empty, for no benefit. With the snapshot in hand, SameNames compares the collected list with the original names by count and by ordinal equality at each position, and returns early when they match. That result is what the current code already produces, without the clear.

A worked example of the append path: the target has Draft, Issued; the source adds Final, Approved; adding Approved throws. Today the target ends as Draft, Issued, Final, and the exception names Approved. With the new code the target ends as Draft, Issued, and the exception is identical.

A worked example of the rebuild path: the target has Draft, Issued, Old, the source has Draft, Issued, Final, and Old is deletable. The collected list is Draft, Issued, Final. If adding Final throws, today the target is left with Draft, Issued. With the new code it is Draft, Issued, Old again, and the PlantSyncException still names Final. If the same user unchecks Old's deletion and Final's addition, the list becomes Draft, Issued, Old. That equals the snapshot, so nothing is cleared or added, and the debug log records that the names already match.

Statuses still in use never become Deleted fields in presync; they stay NotModified with a warning. They therefore land in the collected list and are part of the snapshot too, so a restore brings them back just like every other name. Presync itself does not change, so the fields it produces and their order stay as they are.

Four comments go out of date and need fixing. The header says the method either appends or rebuilds, and should add that either way the change is all or nothing. The method summary should mention the snapshot, the early return and the restore. The comment above the clear currently says the target keeps only the names added before a failure, which stops being true. The comment on the New case also stops being true, because new statuses are no longer added to the target directly.

A test should use a target whose `AddDrawingHistoryStatus` throws for one chosen name. It should check, for both the append and the rebuild path, that the PlantSyncException message matches today's and that the target's names afterwards equal the original names in order. A further test should make the clear throw and check that the restore happens and the same exception comes out. Another should check that a rebuild whose list equals the target calls neither clear nor add. Finally, a successful rebuild should still give Draft, Issued, Final for the example above.

@@ -4,7 +4,8 @@
  * come first, each marked Deleted, NotModified, or NotModified with a warning when a status due
  * for removal is still in use; source-only statuses follow, marked New. SynchronizeInternal reads
  * that one item back through m_items[0]. It either appends the new statuses or, when anything is
- * to be deleted, clears the target list and rebuilds it.
+ * to be deleted, clears the target list and rebuilds it. Either way the change is all or nothing:
+ * when a status cannot be added, the target's original list is put back before the error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,22 @@
         /// <summary>
         /// Deleted fields are never removed one by one. When any field is Deleted, the whole list
         /// is cleared and rebuilt from the NotModified, New and unchecked Deleted fields in field
-        /// order. Otherwise new statuses are only appended.
+        /// order, unless that list already equals the target's current one. Otherwise new statuses
+        /// are only appended. The target's names are taken before anything changes; if the clear or
+        /// an add fails, they are restored in their original order before the exception propagates.
         /// </summary>
         protected override void SynchronizeInternal()
         {
             Project targetProject = m_prjSyncer.TargetProject.PnIdProjectPart;
 
+            // The target's names as they are before synchronizing; they are put back if any change
+            // below fails, so the target never stays half updated.
+            List<string> originalNames = GetStatusNames(targetProject);
+
             SyncItem dwgStatuses = m_items[0] as SyncItem;
+
+            // New statuses for the append-only path; they are added only after every field is read.
+            List<string> appended = new List<string>();
 
             System.Collections.Specialized.StringCollection list = null;
             // The rebuild list exists only when at least one field is Deleted; a null list selects
@@ -153,20 +163,13 @@
 
                     case SyncStatus.New:
                         // In rebuild mode new statuses are collected in place, which keeps field
-                        // order; otherwise each one is added to the target directly.
+                        // order; otherwise they are collected for appending once all fields are read.
                         if (list != null)
                         {
                             list.Add(itemField.NewValue);
                             continue;
                         }
-                        try  // try to do it item by item
-                        {
-                            targetProject.AddDrawingHistoryStatus(itemField.NewValue);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new PlantSyncException(String.Format(PlantToolsResources.SyncEx_CannotAddDrawingHistoryStatus, itemField.NewValue), e);
-                        }
+                        appended.Add(itemField.NewValue);
                         continue;
 
                     // Unchanged statuses matter only for the rebuild, because
@@ -181,23 +184,40 @@
                 }
             }
 
-            if (list != null)
-            {
-                // Clearing happens only after the full list is collected. If an add below throws,
-                // the target keeps just the names added before it.
+            if (list == null)
+            {
+                // Append-only path: a failed add puts the target's original list back, so the
+                // statuses added before it do not stay behind.
+                foreach (string name in appended)
+                {
+                    AddStatusOrRestore(targetProject, name, originalNames);
+                }
+                return;
+            }
+
+            // Rebuilding a list that already matches the target would only clear it and add the
+            // same names again, so it is skipped.
+            if (SameNames(list, originalNames))
+            {
+                Log.DebugFormat("Drawing history statuses already match the rebuilt list ({0} names); nothing to do", list.Count);
+                return;
+            }
+
+            // Clearing happens only after the full list is collected. If the clear or an add below
+            // throws, the target's original names are restored before the exception propagates.
+            try
+            {
                 targetProject.ClearDrawingHistoryStatuses();
-
-                foreach (string name in list)
-                {
-                    try  
-                    {
-                        targetProject.AddDrawingHistoryStatus(name);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new PlantSyncException(String.Format(PlantToolsResources.SyncEx_CannotAddDrawingHistoryStatus, name), e);
-                    }
-                }
+            }
+            catch (Exception)
+            {
+                RestoreStatuses(targetProject, originalNames);
+                throw;
+            }
+
+            foreach (string name in list)
+            {
+                AddStatusOrRestore(targetProject, name, originalNames);
             }
         }
 
@@ -214,5 +234,81 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the names of the project's current drawing history statuses in their present
+        /// order, copied so that later changes to the project do not affect them.
+        /// </summary>
+        private List<string> GetStatusNames(Project project)
+        {
+            List<string> names = new List<string>();
+            foreach (DrawingHistoryStatus stat in project.DrawingHistoryStatuses)
+            {
+                names.Add(stat.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when list holds exactly the given names in the same order.
+        /// </summary>
+        private bool SameNames(System.Collections.Specialized.StringCollection list, List<string> names)
+        {
+            if (list.Count != names.Count)
+                return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != names[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one status to the target. When that fails, the target's original statuses are
+        /// restored and the failure is raised as a PlantSyncException naming the status.
+        /// </summary>
+        private void AddStatusOrRestore(Project targetProject, string name, List<string> originalNames)
+        {
+            try
+            {
+                targetProject.AddDrawingHistoryStatus(name);
+            }
+            catch (Exception e)
+            {
+                RestoreStatuses(targetProject, originalNames);
+                throw new PlantSyncException(String.Format(PlantToolsResources.SyncEx_CannotAddDrawingHistoryStatus, name), e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the target's statuses back to originalNames in their original order. Failures are
+        /// logged and never thrown, so the error that caused the restore is the one that propagates.
+        /// </summary>
+        private void RestoreStatuses(Project targetProject, List<string> originalNames)
+        {
+            try
+            {
+                targetProject.ClearDrawingHistoryStatuses();
+            }
+            catch (Exception e)
+            {
+                // Adding on top of an unknown list could duplicate names, so stop here.
+                Log.Error("Could not clear drawing history statuses while restoring the original list", e);
+                return;
+            }
+
+            foreach (string name in originalNames)
+            {
+                try
+                {
+                    targetProject.AddDrawingHistoryStatus(name);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(String.Format("Could not restore drawing history status '{0}'", name), e);
+                }
+            }
+        }
     }
 }
